Ads currently play over a live game. While an interstitial or rewarded video is on screen, game time keeps running and the game's audio keeps playing through the mixer, because the hook that runs around every ad does nothing. Time should stop and the mixer should go silent for exactly as long as any ad is open, then return to what it was. A volume change made during an ad should still take effect once the ad closes. An interstitial should not open on top of another ad, and callers should be able to ask whether an ad is on screen.

Every interstitial and video path in this class already calls a pause hook. ShowInterstitial calls SetPauseForIOS(true) before the ad and SetPauseForIOS(false) first thing in its result lambda. ShowVideo does the same, and OnComplete releases it. The hook's body is empty, though. Nothing stops Time.timeScale and nothing touches the AudioMixer, so a physics step or a countdown keeps going under a thirty-second video, and the music plays over the ad's own sound. The class also declares _previousVolume and _needRemovePause, and it is injected with the AudioMixer. That shows the intended design was to save state, change it, and put it back. The implementation was simply never written.

I could fill in SetPauseForIOS with a bool parameter. That doesn't work once two ads overlap, though, and they can. ShowVideo has no guard, and in the current shape a rewarded video can start while an interstitial's callback is still pending. A pause(true) followed by pause(true), pause(false) and pause(false) would restore on the first false and leave the video running unpaused. So I am replacing the flag-style hook with a counter, _adsInProgress, wrapped in BeginAdPause and EndAdPause. The first Begin stops time and mutes. The last End restores both. An End with nothing in progress is ignored, so a network that reports a result twice cannot push the counter below zero. The "ForIOS" name does not describe what the code will do, which applies on every platform. Since the method is private, I am renaming it to match.

I am stopping time through Time.timeScale, because UnityEngine is already imported and it is the one switch everything driven by scaled time obeys. I considered the existing _pause signal and the _currentPause field it feeds. However, _currentPause starts as true and its meaning depends on a sender elsewhere. If I treated "true" as "already paused", the default value would mean the class never pauses anything until some signal arrives. That is probably not what the sender intends, and I would be guessing. Reading Time.timeScale directly has no such ambiguity. PauseTime stops time only if the scale is above zero, saves the scale in _previousTimeScale, and sets _needRemovePause. If the game had already frozen time itself, the flag stays false and that pause belongs to whoever set it. OnPause stays as it is.

ResumeTime has one more case to handle. While the ad was open, the game may have changed the time scale itself. If the scale is no longer zero when the last ad ends, something else has already restarted time, and writing the old value over it would be wrong. So I restore only while the scale is still at zero. The one situation this cannot tell apart is the game deliberately setting zero during the ad. In that case the saved scale comes back and the game would need to pause again. This is rare, and I accept it rather than inventing a coupling to the pause signal.

For audio, Mute reads the exposed "Volume" parameter into _previousVolume and drops the mixer to -80, the bottom of the mixer's decibel range. AudioMixer.GetFloat returns false when the parameter is not exposed. In that case Mute changes nothing and leaves _isMuted false, so Unmute does not later write an uninitialised value back. The parameter name now appears in several places, so I am pulling it into a constant that keeps the same "Volume" string. The mixer setup probably depends on that exact name, and it does not change.

The public volume methods have to cooperate with the mute. Without that, a settings slider moved during an ad, or code in a reward callback that reads the level, would see -80 or cut through the silence. So while muted, SetVolume only stores the value in _previousVolume, and that value becomes the level applied on unmute. GetVolume returns _previousVolume instead of asking the mixer. Outside an ad, both methods behave exactly as today. The existing round trip, SetVolume(-12.5f) followed by GetVolume(), still yields -12.5f.

Take one example with the time scale at 1 and the mixer at -12.5. A successful ShowVideo("chest", ...) today leaves time at 1 and the mixer at -12.5 for the whole video. With the new lines, the time scale is 0 and the mixer is at -80 from just before Video().Show until the result. GetVolume() reports -12.5 throughout. Then OnComplete stops the loader, the last EndAdPause puts the mixer back to -12.5 and time back to 1, and only after that do the alerts and the caller's callback run. A reward handler that plays a sound therefore plays it at the player's level, not muted.

A second example covers overlap. An interstitial is opened and its callback has not come back when ShowVideo is called. The counter goes to 1 and then 2. The interstitial result brings it back to 1, and nothing is restored, so the video keeps the game paused and silent. The video result takes the counter to 0 and restores both values. Under the present lines nothing is paused in either case, so the comparison is about what is audible and moving, not about results or callbacks.

The reverse overlap, an interstitial requested while a video or another interstitial is still open, should not start a second full-screen ad. The splash is also shown and hidden per interstitial, so stacking them would have the inner one hide the splash under the outer one. ShowInterstitial therefore returns early while any ad is in progress, like its other silent early returns, with a Debug.Log line so the skip is traceable. I am not adding the same guard to ShowVideo. A rewarded video is requested on purpose by the player, its single-slot callback fields are existing behaviour, and refusing it would be a caller-visible change nobody asked for.

Callers such as the helper that shows the "backpack" interstitial may want to avoid calling at the wrong time, or the UI may want to grey out a button. So I am exposing the counter as a read-only IsAdShowing property. It is true from the moment an ad is handed to the controller until its result arrives. It does not change any existing signature.

There is a risk in the counter: an ad network that never calls back would leave the game frozen. That risk already exists in a milder form, because ShowVideo leaves the loader running in the same situation. It also sits with the ad controller's contract, not with this class. I am not adding a timeout. A timer would resume the game under a still-visible ad, which is worse than the current behaviour.

The comments need to follow the behaviour. The header comment gains the pause and mute, and the ShowInterstitial summary gains the pause, mute and skip. The ShowVideo summary says that OnComplete now also lifts the time stop and mute, and that a video opened over an interstitial keeps the pause until both results arrive. The field comments describe what _previousVolume and _needRemovePause now hold.

Tests should pin down several things. First, after a successful video the time scale and the mixer level equal what they were before. Second, GetVolume returns the pre-ad level while the ad is pending. Third, SetVolume during a pending ad is applied when it closes. Fourth, ShowInterstitial does nothing while a video is pending. Fifth, a double result callback does not unbalance the pause and leaves IsAdShowing false. Finally, with a controller that answers synchronously, IsAdShowing is false again by the time the caller's callback runs. The existing SetVolume/GetVolume assertion, the disable-flag test and the three ShowVideo call shapes keep their current outcomes.

@@ -1,7 +1,9 @@
 /*
  * Wraps the advertising controller for interstitials, rewarded video and banners. Each call checks
  * the persisted disable flag, Internet reachability or ad readiness first, then shows the ad and
- * waits for its result callback. On success it sends an impression event tagged with the caller's
+ * waits for its result callback. While an interstitial or video is open, game time is stopped and
+ * the audio mixer is silenced; both come back when the last open ad reports its result.
+ * On success it sends an impression event tagged with the caller's
  * place name; on failure it opens an alert popup through Transitions. The constructor subscribes
  * to the ad switch and pause signals, and Initialize loads the disable flag from the data service.
  */
@@ -48,8 +50,27 @@
 
         private bool _advDisabled;
         private bool _currentPause = true;
+        /// <summary>
+        /// Mixer level saved when an ad starts and written back when the last ad closes. While an
+        /// ad is on screen it also holds any level passed to SetVolume.
+        /// </summary>
         private float _previousVolume;
+        /// <summary>
+        /// True when this class stopped time for an ad and has to restore _previousTimeScale after it.
+        /// </summary>
         private bool _needRemovePause;
+        private float _previousTimeScale = 1f;
+        private bool _isMuted;
+        /// <summary>
+        /// Number of ads whose result callback has not arrived yet. Pause and mute are applied when
+        /// it goes from zero to one and lifted when it returns to zero.
+        /// </summary>
+        private int _adsInProgress;
+        /// <summary>
+        /// Lowest attenuation the audio mixer accepts, used to silence the game while an ad plays.
+        /// </summary>
+        private const float MUTED_VOLUME = -80f;
+        private const string VOLUME_PARAMETER = "Volume";
 
         #region Constructor
 
@@ -78,15 +99,22 @@
         #endregion
 
         /// <summary>
-        /// Returns without any feedback when ads are disabled, no interstitial is ready or there is
-        /// no Internet. Otherwise it covers the screen with the splash and hides it again in the
-        /// result callback, whatever the result. The impression event is sent only when the result
-        /// is Success.
+        /// Returns without any feedback when ads are disabled, another ad is still on screen, no
+        /// interstitial is ready or there is no Internet. Otherwise it covers the screen with the
+        /// splash, stops time and silences the mixer, and undoes all of that in the result
+        /// callback, whatever the result. The impression event is sent only when the result is
+        /// Success.
         /// </summary>
         public void ShowInterstitial(string place)
         {
             if (_advDisabled)
                 return;
+
+            if (IsAdShowing)
+            {
+                Debug.Log("Interstitial skipped, another ad is on screen");
+                return;
+            }
 
             if (!_advertise.Controller.Interstitial().IsReady() || NoInternet())
                 return;
@@ -94,11 +122,11 @@
             if (_splash != null)
                 _splash.Show();
 
-            SetPauseForIOS(true);
+            BeginAdPause();
 
             _advertise.Controller.Interstitial().Show(result =>
             {
-                SetPauseForIOS(false);
+                EndAdPause();
 
                 Debug.Log("Interstitial show result=" + result);
 
@@ -116,7 +144,9 @@
         /// <summary>
         /// Unlike interstitials and banners, video is not blocked by the disable flag. The check is
         /// only for Internet, which shows the "NoInternet" alert. The loading indicator started
-        /// here is stopped in OnComplete.
+        /// here is stopped in OnComplete, which also restores the time scale and mixer level that
+        /// are changed before the video starts. A video may start while an interstitial is still
+        /// open; the pause then lasts until both results have arrived.
         /// </summary>
         public void ShowVideo(string place, Action<Result> onComplete)
         {
@@ -135,7 +165,7 @@
             _videoShowResult = onComplete;
             _placeShowVideo = place;
 
-            SetPauseForIOS(true);
+            BeginAdPause();
 
             _advertise.Controller.Video().Show(OnComplete);
         }
@@ -165,7 +195,7 @@
         {
             _loading.Stop();
 
-            SetPauseForIOS(false);
+            EndAdPause();
 
             switch (result)
             {
@@ -212,6 +242,11 @@
 
         public bool IsVideoReady() => _advertise.Controller.Video().IsReady();
 
+        /// <summary>
+        /// True while an interstitial or video is on screen and its result has not arrived yet.
+        /// </summary>
+        public bool IsAdShowing => _adsInProgress > 0;
+
         public bool NoInternet() => Application.internetReachability == NetworkReachability.NotReachable;
 
         public void Initialize()
@@ -245,19 +280,113 @@
             _currentPause = current;
         }
         
-        private void SetPauseForIOS(bool pause)
-        {
-        }
-
+        /// <summary>
+        /// Called right before an ad is shown. Only the first of overlapping ads stops time and
+        /// silences the mixer; the others just raise the counter so the pause outlives them all.
+        /// </summary>
+        private void BeginAdPause()
+        {
+            _adsInProgress++;
+            if (_adsInProgress > 1)
+                return;
+
+            PauseTime();
+            Mute();
+        }
+
+        /// <summary>
+        /// Called from every ad result callback. Extra calls with no ad in progress are ignored,
+        /// so a callback that arrives twice cannot unbalance the counter.
+        /// </summary>
+        private void EndAdPause()
+        {
+            if (_adsInProgress == 0)
+                return;
+
+            _adsInProgress--;
+            if (_adsInProgress > 0)
+                return;
+
+            Unmute();
+            ResumeTime();
+        }
+
+        /// <summary>
+        /// Stops time only when the game is running; if something else already set the time scale
+        /// to zero, that pause is left for its owner to lift.
+        /// </summary>
+        private void PauseTime()
+        {
+            _needRemovePause = false;
+            if (Time.timeScale <= 0f)
+                return;
+
+            _previousTimeScale = Time.timeScale;
+            Time.timeScale = 0f;
+            _needRemovePause = true;
+        }
+
+        /// <summary>
+        /// Restores the saved time scale only if it is still zero, so a change made by the game
+        /// while the ad was open is not overwritten.
+        /// </summary>
+        private void ResumeTime()
+        {
+            if (!_needRemovePause)
+                return;
+
+            _needRemovePause = false;
+            if (Time.timeScale <= 0f)
+                Time.timeScale = _previousTimeScale;
+        }
+
+        /// <summary>
+        /// Saves the current mixer level and drops it to MUTED_VOLUME. When the mixer does not
+        /// expose the parameter nothing is changed.
+        /// </summary>
+        private void Mute()
+        {
+            if (!_audioMixer.GetFloat(VOLUME_PARAMETER, out _previousVolume))
+                return;
+
+            _audioMixer.SetFloat(VOLUME_PARAMETER, MUTED_VOLUME);
+            _isMuted = true;
+        }
+
+        private void Unmute()
+        {
+            if (!_isMuted)
+                return;
+
+            _isMuted = false;
+            _audioMixer.SetFloat(VOLUME_PARAMETER, _previousVolume);
+        }
+
+        /// <summary>
+        /// While an ad has the mixer silenced the level is only remembered and applied when the
+        /// ad closes, so a settings change made during the ad does not cut through the mute.
+        /// </summary>
         public void SetVolume(float value)
         {
-            _audioMixer.SetFloat("Volume", value);
-        }
-
+            if (_isMuted)
+            {
+                _previousVolume = value;
+                return;
+            }
+
+            _audioMixer.SetFloat(VOLUME_PARAMETER, value);
+        }
+
+        /// <summary>
+        /// Returns the player's level rather than the muted one while an ad is on screen.
+        /// </summary>
         public float GetVolume()
         {
+            if (_isMuted)
+                return _previousVolume;
+
             float volume;
-            _audioMixer.GetFloat("Volume", out volume);
+            _audioMixer.GetFloat(VOLUME_PARAMETER, out volume);
             return volume;
         }
 
